The achievement test says claimable rows are listed first, but it only checks the first two rows. Nothing checks that a claimed tier can no longer be claimed. The test should pin down the ordering across the whole list, and that after claiming no claim button stays live.

The test reads whether a row can be claimed by reaching into the row's fourth child each time, with `GetChild(3).GetComponent<Button>().interactable`. It does this for `rows[0]` (true) and `rows[1]` (false). That is the only check on ordering. If a claimable row sat further down, below an unclaimable one, the test would still pass, even though the header comment promises achievements "listed claimable first". After `click ClaimButton`, the test checks the payout, the tiers, the text of the last row and its fifth child's image. It never checks that the claimed row's button is now dead, so a tier that could be claimed twice would go unnoticed.

I give the test a small `Claimable(Transform row)` helper next to `Rows()` and `Row()`. It is the same child-and-component lookup, named once, so the existing two checks read the same as before. The ordering check then follows from the helper: skip the leading claimable rows, and none of the rest may be claimable. Both `SkipWhile` and xUnit's `Assert.DoesNotContain(collection, predicate)` take the helper as a method group, so nothing new is needed beyond LINQ, which is already imported. I prefer this over asserting a fixed row index for each achievement, because the exact set of rows comes from the game's data and only the ordering rule is the thing under test.

After the claim, I assert that no row in the redrawn list is claimable. This matches the badge check just above it, which already expects the badge to be off. If the badge is off, nothing should be left to claim, and that includes the claimed "Open a gift 1/1" row at the bottom and the new "Open 10 gifts 1/10" tier.

Take the list drawn after the gift is opened. Today `rows[0]` is claimable and `rows[1]` is not. The new ordering check also holds, since `SkipWhile` drops only the first row, and by the test's own comment only the finished achievement can be claimed. After the claim, every row has its button non-interactable, so `DoesNotContain` passes. If a claimed tier stayed clickable, that line would now fail, where today nothing catches it.

@@ -16,6 +16,11 @@
     /// The title and the progress text of a row, e.g. "Open a gift 1/1".
     /// </summary>
     static string Row(Transform row) => row.GetChild(0).GetComponent<Text>().text + " " + row.GetChild(2).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Whether the claim button on the fourth child of a row can be pressed.
+    /// </summary>
+    static bool Claimable(Transform row) => row.GetChild(3).GetComponent<Button>().interactable;
 
     [Fact]
     public void TheFirstDayAndAnOpenedGiftAreCountedAndClaimingPaysAndMovesTheTierOn()
@@ -43,9 +48,11 @@
         var rows = Rows();
         Assert.Equal("Open a gift 1/1", Row(rows[0]));
         Assert.Equal(500f, rows[0].GetChild(1).GetChild(0).GetComponent<RectTransform>().sizeDelta.x);   // the bar full, in a row drawn partial before
-        Assert.True(rows[0].GetChild(3).GetComponent<Button>().interactable);
+        Assert.True(Claimable(rows[0]));
         // Only the finished achievement can be claimed; the row under it cannot.
-        Assert.False(rows[1].GetChild(3).GetComponent<Button>().interactable);
+        Assert.False(Claimable(rows[1]));
+        // Claimable rows are listed first: once a row cannot be claimed, none below it can.
+        Assert.DoesNotContain(rows.SkipWhile(Claimable), Claimable);
         Assert.Contains("Play on 3 days 1/3", rows.Select(Row));
         Assert.True(GameObject.Find("AchievementBadge").GetComponent<Image>().enabled);
 
@@ -60,6 +67,8 @@
         Assert.Equal("Open a gift 1/1", Row(rows.Last()));
         Assert.True(rows.Last().GetChild(4).GetComponent<Image>().enabled);
         Assert.False(GameObject.Find("AchievementBadge").GetComponent<Image>().enabled);
+        // The badge is off because no row is left to claim, the claimed tier and the new one included.
+        Assert.DoesNotContain(rows, Claimable);
         NoScriptErrors();
     }
 }
